In the coupon selection window, a coupon that cannot be used has a different background, but tapping it does nothing. The player cannot tell whether the order is a little short of the threshold or has no cost in the coupon's currency at all.

Tapping an unusable coupon should briefly show the reason where the expiry text sits, including the missing amount when the threshold is not reached. The expiry should come back by itself after a few seconds, or at once on a second tap. Opening the window must not trigger the reason, and usable coupons should behave as they do today.

The cell already works out everything needed to explain an unusable coupon, then discards it. ShowUI compares itemCost with f_ThresholdNum, reduces the outcome to the boolean m_canUse, and uses that to pick between the sprites coupon_line and coupon_unusebg. OnClickSelect calls the window only when m_canUse is true and has no other branch, so a tap on an unusable coupon ends silently.

Two different situations collapse into that one boolean. Either the needed cost in the coupon's currency is above zero but below the threshold, or it is zero. The first is something the player can act on by spending a bit more; the second means this coupon does not fit the current order however small its threshold is. The reason has to keep them apart, otherwise the player gets the same vague answer in both cases.

The natural place to produce the reason is the block that decides m_canUse, because itemCost is a local there and both outcomes already have their own branch. I keep the decision exactly as it stands and store a text beside it in m_unusableReason. The text is cleared before the branches run, so a cell that is bound again to a usable coupon does not carry an old reason along.

For the shortfall I subtract itemCost from f_ThresholdNum only after the comparison has failed. At that point the threshold is strictly larger than the cost, so the difference is positive and cannot wrap, even if the config column turns out to be unsigned. I pass the difference straight to string.Format rather than casting it, since I do not want to assume more about the column's type than the existing comparison does.

Take a threshold of 100 and a needed cost of 80. Today m_canUse becomes false, the button gets coupon_unusebg, and a tap has no effect. With the new behaviour the flag and the sprite are the same, and a tap replaces the expiry with the text built from 还差{0}可使用此红包, with 20 filled in. With a needed cost of 120 the comparison succeeds, the reason stays empty, and the tap goes to the window's SelectCoupon as before.

Now take the same threshold with a needed cost of 0. The outer condition itemCost > 0 fails, and the coupon is unusable today without further detail. Reporting a shortfall of 100 there would be arithmetically right but misleading, because it suggests that any spending helps, while only cost in the coupon's own currency counts. That branch therefore gets its own sentence, saying that the chosen goods cannot use this coupon.

Where to show the text is the main design choice. A permanent extra line would need another label in the prefab, and appending to the description risks overflowing a label that was probably sized for a single expiry line. Borrowing m_LabelDesc for a short time needs no layout work and answers the player at the moment of the tap. The cost is that the expiry is hidden for a while, which is why it has to return by itself and why a second tap brings it back immediately.

To bring it back, the cell must remember it. At present the expiry goes directly into m_LabelDesc.text from both branches of the time-limit check. I let those branches fill m_descText instead and have one method, RestoreDesc, write it to the label. ShowUI calls that same method, so the label ends up with the same string as today: empty when f_IsLimitTime is 0, and the formatted expiry otherwise.

For the delay I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so closing the window in the middle of the delay could leave the reason stuck in the label, whereas a pending Invoke still fires on an inactive object. It also gives me IsInvoking, and a pending restore is precisely the state in which the reason is on screen, so no separate flag is needed. The delay is a serialized field with a default of 3 seconds, which existing prefabs pick up and designers can tune. Invoke runs on scaled time, so a paused game would hold the reason longer; I accept that for a hint.

Rebinding needs care as well. If ShowUI runs again on a cell that is still showing a reason, the old timer must not linger, because it would cut short a reason shown for the new coupon. RestoreDesc cancels the pending call before writing the label, so calling it from ShowUI settles both the text and the timer.

The automatic selection is the trap in this change. ShowUI calls OnClickSelect(null) when the mall's stored coupon ID matches, and relies on that method to ignore an unusable coupon. Once the method reacts to unusable coupons, merely opening the window with a stored coupon that no longer qualifies would flash the reason with no tap. I put m_canUse into the condition, so only a usable match goes through. The selection result is the same as now: an unusable match was never selected anyway.

HideUI deliberately keeps the bound data and only deactivates the object. If a reason is showing at that moment, I restore the description first, so a cell that is activated again without a fresh ShowUI starts from its expiry. I do this only while a restore is pending, because a cell that was never bound has no remembered description and its label should be left alone. For the same kind of cell, a tap with an empty reason returns early and stays as silent as it is today.

What the rest of the program uses stays intact. The selection window calls SelectCoupon, UnSelectCoupon and GetDiscountCouponConfig on the cell, and none of those changes its signature or result. The two new sentences go through Localization.Get with the Chinese text as key, like the existing ones. They need entries in the language table; a missing key probably falls back to the key itself, but that still has to be checked.

A test should pin the cases on either side of the threshold: 80 against 100 gives a reason with 20, exactly 100 is usable and gives none, and a cost of 0 gives the other sentence. It should also check that the expiry returns after the delay and on a second tap, that hiding the cell while the reason shows restores the expiry, and that showing a cell whose unusable coupon matches the stored ID leaves the expiry in place and selects nothing.

@@ -5,6 +5,8 @@
  * currency with the threshold. Icon and quality background load after that, and the coupon is
  * selected automatically when it matches the mall's stored coupon ID. A click asks the window to
  * select this entry, and the window toggles the checkbox through SelectCoupon and UnSelectCoupon.
+ * A click on an unusable coupon selects nothing; it shows the reason in place of the expiry for a
+ * few seconds, and a second click puts the expiry back at once.
  */
 using Common;
 using ClientData;
@@ -29,6 +31,11 @@
         private UILabel m_LabelDesc;
         [SerializeField]
         private UILabel m_LabelNum;
+        /// <summary>
+        /// Seconds the unusable reason stays in the description label before the expiry returns.
+        /// </summary>
+        [SerializeField]
+        private float m_UnusableReasonSeconds = 3f;
 
         private GameObject m_Obj;
 
@@ -41,10 +48,27 @@
         private Item_t_activity_coupon m_currentCoupon;
 
         /// <summary>
-        /// Set in ShowUI; OnClickSelect ignores clicks while it is false, and the button sprite
-        /// follows it.
+        /// Set in ShowUI; while it is false OnClickSelect shows the reason instead of selecting,
+        /// and the button sprite follows it.
         /// </summary>
         private bool m_canUse;
+
+        /// <summary>
+        /// Normal description of the bound coupon: its expiry, or empty without a time limit.
+        /// Kept so that it can be put back after the unusable reason was shown.
+        /// </summary>
+        private string m_descText = "";
+
+        /// <summary>
+        /// Why the bound coupon cannot be used; empty while m_canUse is true.
+        /// </summary>
+        private string m_unusableReason = "";
+
+        /// <summary>
+        /// Name of the RestoreDesc method, as Invoke, IsInvoking and CancelInvoke expect it.
+        /// </summary>
+        private const string RestoreDescMethod = "RestoreDesc";
+
         #region 注册事件
         private void Awake()
         {
@@ -78,20 +102,24 @@
             // Coupons without a time limit show no expiry text.
             if (m_currentCoupon.f_IsLimitTime == 0)
             {
-                m_LabelDesc.text = "";
+                m_descText = "";
             }
             else
             {
                 bool isNull = false;
                 string leftTime = BagWndData_Def.GetStringOfLeftTime(itemData.MatureTimestamp, ref isNull);
-                m_LabelDesc.text = string.Format(Localization.Get("有限期至:{0}"), leftTime);
-            }
+                m_descText = string.Format(Localization.Get("有限期至:{0}"), leftTime);
+            }
+            // Also drops a reason that the cell may still be showing for its previous coupon.
+            RestoreDesc();
+
             // The coupon's deduction ID is used as the currency key into the window's needed-cost
             // table.
             MallCurrencyType dType = (MallCurrencyType)(byte)m_currentCoupon.f_DeductionID;
             uint itemCost = 0;
             // A currency missing from the table leaves itemCost at 0, so the coupon is unusable.
             m_CartWnd.m_needCost.TryGetValue(dType, out itemCost);
+            m_unusableReason = "";
             if (itemCost > 0)
             {
                 if (m_currentCoupon.f_ThresholdNum == 0)
@@ -101,13 +129,20 @@
                 else
                 {
                     // Example: threshold 100 with a needed cost of 120 is usable, while a needed
-                    // cost of 80 is not.
+                    // cost of 80 is not and falls 20 short.
                     m_canUse = itemCost >= m_currentCoupon.f_ThresholdNum ? true : false;
+                    if (!m_canUse)
+                    {
+                        // The threshold is larger than the cost here, so the difference is positive.
+                        m_unusableReason = string.Format(Localization.Get("还差{0}可使用此红包"), m_currentCoupon.f_ThresholdNum - itemCost);
+                    }
                 }
             }
             else
             {
                 m_canUse = false;
+                // Nothing is to be paid in the coupon's currency, so a shortfall would mislead.
+                m_unusableReason = Localization.Get("所选商品不能使用此红包");
             }
             // The button sprite marks usable and unusable coupons differently.
             m_SelectBtn.spriteName = m_canUse ? "coupon_line" : "coupon_unusebg";
@@ -127,9 +162,10 @@
 
             //自动选中
             uint useCouponId = CSingleton<ClientMall>.Singleton.SelectCouponId;
-            // Auto-selection goes through OnClickSelect, so a matching coupon is still not
-            // selected when it is unusable.
-            if (useCouponId == m_currentCoupon.f_ItemID)
+            // Auto-selection goes through OnClickSelect, which shows the reason for an unusable
+            // coupon. Only a real click may do that, so an unusable match is left out here and
+            // stays unselected.
+            if (m_canUse && useCouponId == m_currentCoupon.f_ItemID)
             {
                 OnClickSelect(null);
             }
@@ -137,7 +173,7 @@
 
         #region 界面按钮事件
         /// <summary>
-        /// 选中可使用的优惠卷
+        /// 选中可使用的优惠卷, 不可使用时显示原因
         /// </summary>
         /// <param name="go"></param>
         private void OnClickSelect(GameObject go)
@@ -146,6 +182,43 @@
             {
                 m_CartWnd.SelectCoupon(this);
             }
+            else
+            {
+                ToggleUnusableReason();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the coupon cannot be used in place of its description, or puts the
+        /// description back at once when the reason is already showing.
+        /// </summary>
+        private void ToggleUnusableReason()
+        {
+            // Before the first ShowUI no coupon is bound, so there is no reason to show.
+            if (string.IsNullOrEmpty(m_unusableReason))
+            {
+                return;
+            }
+
+            // A pending restore means that the reason is on screen.
+            if (IsInvoking(RestoreDescMethod))
+            {
+                RestoreDesc();
+                return;
+            }
+
+            m_LabelDesc.text = m_unusableReason;
+            Invoke(RestoreDescMethod, m_UnusableReasonSeconds);
+        }
+
+        /// <summary>
+        /// Puts the normal description back and cancels a pending restore. Also called by name
+        /// through Invoke.
+        /// </summary>
+        private void RestoreDesc()
+        {
+            CancelInvoke(RestoreDescMethod);
+            m_LabelDesc.text = m_descText;
         }
 
         public void SelectCoupon()
@@ -176,7 +249,12 @@
         /// </summary>
         public void HideUI()
         {
-            // Only deactivates; the bound item, config and icon are kept.
+            // A reason still on screen must not be there when the cell is activated again.
+            if (IsInvoking(RestoreDescMethod))
+            {
+                RestoreDesc();
+            }
+            // Otherwise only deactivates; the bound item, config and icon are kept.
             cachedGameObject.SetActive(false);
         }
 
